A material request line carries its counts, flags and dates only as raw values, so every screen or report that reads one has to work out for itself how far the line has got. An unassigned send or confirmation date arrives as the year 1, and nothing says what is still to be taken or returned, or whether the unit that came back is the one on the line. The line should answer these questions itself, in one agreed way, while its existing values and serialized form stay exactly as they are.

The header describes this type as properties "with no logic", where nothing derives one field from another. That suits transport, but it leaves each reader with the interpretation. ReserveNum, TakeNum and ReturnNum sit side by side as unrelated integers, IsSendOut is a bare flag, and the two dates are plain DateTime values. To learn whether a line is still open, a reader has to combine several of these and decide what odd combinations mean. FindMaterial hands these lines out through both the service interface and its proxy, so there are probably several places where that combining is needed.

The dates are the clearest trap. SendTime is not nullable, and its own comment says it is DateTime.MinValue when never assigned. ReturnConfirmTime has the same type and the same default, without even a comment. A reader that formats either one directly shows the first of January of year 1 for something that never happened. A check against MinValue alone is not enough either, because a filler may leave some other placeholder there. The flag next to the date is the better witness, and the MinValue check catches the case where the flag is set but the date was forgotten.

Making the two properties nullable would be the direct cure, but it changes their type for everyone who assigns or reads them, and it changes the contract as well. I want the existing properties untouched. So GetSendTime and GetReturnConfirmTime return a DateTime? next to the raw values, and anyone who still wants the raw value keeps it.

I choose methods over read-only properties deliberately. The DataContract serializer writes only what carries DataMember, so an unmarked property would be safe there. Other consumers that walk public properties by reflection, such as a grid that generates its own columns or a simple JSON serializer, would pick new properties up and change their output. Methods are ignored by all of these. They also need no backing field, so the Serializable side gains no state. The price is that they cannot be bound by name in markup, which I accept for the sake of a stable shape.

For the counts I add GetUntakenNum, which is ReserveNum minus TakeNum, and GetUnreturnedNum, which is TakeNum minus ReturnNum. Both stop at zero. The comment above the counts says that no rule keeps them non-negative or consistent, so a return count above the taken count can occur, and a negative remainder has no useful meaning as an open quantity. I leave the counts themselves alone: the methods compare and do not correct. That comment also says no rule ties the counts together, which is misleading once two methods relate them, so I reword it to say that they are independent as filled.

Take a line with ReserveNum 5, TakeNum 3, ReturnNum 1, IsSendOut true and SendTime at 10:00 on 5 March 2012, with IsReturn false. Today it offers those six raw values and nothing more. With the new methods GetUntakenNum gives 2, GetUnreturnedNum gives 2, GetSendTime gives that same moment and GetStage gives SentOut. If ReturnNum were 4 instead, the plain subtraction would give minus 1, while GetUnreturnedNum gives 0.

Now take a line with ReserveNum 2, the other counts 0, both flags false and neither date assigned. Today a reader that prints SendTime gets a date in year 1. GetSendTime gives null, GetReturnConfirmTime gives null, GetUntakenNum gives 2, GetUnreturnedNum gives 0 and GetStage gives Requested. The raw SendTime is still DateTime.MinValue, because nothing writes to it.

The return side has two steps, since the line has both a returned flag and a ReturnConfirmer with a time. I treat a return as confirmed only when IsReturn is true and ReturnConfirmer is not empty. Using the time as the test instead would make a forgotten date look like a missing confirmation, and it would be fooled by a placeholder date. So a line with a confirmer but an unassigned time counts as confirmed, and GetReturnConfirmTime still gives null because there is no real moment to show. That the confirmer is filled only on confirmation is my inference from the name, and it should be checked against the code that fills the line.

The stage is an enum with four values in the order in which a line normally moves: Requested, SentOut, Returned, ReturnConfirmed. A set of separate booleans would let callers disagree again about which one wins. GetStage looks at the return first and at IsSendOut only when there is no return, so the furthest step decides. A line flagged as returned but not as sent out is therefore Returned, because calling it Requested would hide something recorded on it. The stage is not stored or sent, so it cannot drift from the flags. It also ignores the counts, so a partly returned line can be Returned and still have a positive GetUnreturnedNum, and the two answers are meant to be read together.

The last question is whether the unit that came back is the one on the line. IsSameUnitReturned compares IMEI with ReturnIMEI when the line has an IMEI, and otherwise MSN with ReturnMSN. It never falls back to MSN when the IMEI is present and differs, because a match on the weaker number would then hide a real difference. An empty identifier on the line gives false, so two blanks are not taken for a match. The comparison ignores case, since serial numbers may be typed either way. With IMEI "356001", ReturnIMEI "356002" and IsReturn true it gives false. With an empty IMEI, MSN "ab12" and ReturnMSN "AB12" it gives true.

A false answer there is not an error in itself. A different part may quite legitimately come back, and before any return the answer is false too, so a caller that wants to flag a swap has to look at the stage first. I say in the comment what is compared and pass no judgement. The line also has LastSendIMEI and LastSendMSN, and I leave them out of the comparison because their relation to the current line still has to be checked.

The header has to change along with this, because its claims that there is no logic and no derivation stop being true. I keep the part that matters, that every property is exactly what its filler set, and add that the methods only read. No new using is needed: Math, StringComparison and DateTime all come from System, which the Serializable attribute already relies on. The enum gets a name tied to this view type to keep the chance of a clash in the shared namespace small.

Tests should pin the four stages, including the returned but never sent case, and both counts at a positive difference, at equality and below zero. They should cover each date with the flag off, with the flag on and the date unassigned, and with both present, plus a confirmer filled in while IsReturn is false, which must not count as confirmed. For the identifiers I would test a match, a mismatch with equal MSN values, and two blanks. One more test should serialize a filled line with DataContractSerializer and check that none of the new names appear, since the stable form is the promise most easily broken later.

@@ -1,14 +1,26 @@
 /*
- * Carries one flattened material request line as plain serializable properties with no logic: the
- * request and its accept record, the requested product, its issue state and its return state.
- * Every value is exactly what the code that fills it sets, and nothing here derives one field from
- * another.
+ * Carries one flattened material request line as plain serializable properties: the request and its
+ * accept record, the requested product, its issue state and its return state. Every property is
+ * exactly what the code that fills it sets. The methods only read those properties, to say how far
+ * the line has got and what is still open; they change nothing and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO
 {
+    /// <summary>
+    /// How far a material request line has got, in the order a line normally moves. It is worked
+    /// out on demand by MaterialViewInfo.GetStage and never travels with the line.
+    /// </summary>
+    public enum MaterialViewStage
+    {
+        Requested,
+        SentOut,
+        Returned,
+        ReturnConfirmed
+    }
+
     /// <summary>
     /// 配件申请明细记录
     /// </summary>
@@ -65,8 +77,9 @@
         [DataMember]
         public string MSN { get; set; }
         /// <summary>
-        /// ReserveNum, TakeNum and ReturnNum are independent counts, and no rule here ties them
-        /// together or keeps them non-negative.
+        /// ReserveNum, TakeNum and ReturnNum are independent counts as filled, and no rule here
+        /// keeps them consistent or non-negative. GetUntakenNum and GetUnreturnedNum compare them
+        /// without correcting them.
         /// </summary>
         [DataMember]
         public int ReserveNum { get; set; }
@@ -74,6 +87,20 @@
         public int TakeNum { get; set; }
         [DataMember]
         public int ReturnNum { get; set; }
+        /// <summary>
+        /// How many are reserved but not yet taken, never below zero.
+        /// </summary>
+        public int GetUntakenNum()
+        {
+            return Math.Max(ReserveNum - TakeNum, 0);
+        }
+        /// <summary>
+        /// How many are taken but not yet returned, never below zero.
+        /// </summary>
+        public int GetUnreturnedNum()
+        {
+            return Math.Max(TakeNum - ReturnNum, 0);
+        }
         [DataMember]
         public bool IsSendOut { get; set; }
         [DataMember]
@@ -84,6 +111,13 @@
         /// </summary>
         [DataMember]
         public DateTime SendTime { get; set; }
+        /// <summary>
+        /// SendTime if the line is sent out and the time was assigned, otherwise null.
+        /// </summary>
+        public DateTime? GetSendTime()
+        {
+            return IsSendOut && SendTime != DateTime.MinValue ? (DateTime?)SendTime : null;
+        }
         [DataMember]
         public string Sender { get; set; }
         [DataMember]
@@ -104,10 +138,36 @@
         public string ReturnConfirmer { get; set; }
         [DataMember]
         public DateTime ReturnConfirmTime { get; set; }
+        /// <summary>
+        /// A return counts as confirmed once it has a confirmer, even if the time was not assigned.
+        /// </summary>
+        public bool IsReturnConfirmed()
+        {
+            return IsReturn && !string.IsNullOrEmpty(ReturnConfirmer);
+        }
+        /// <summary>
+        /// ReturnConfirmTime if the return is confirmed and the time was assigned, otherwise null.
+        /// </summary>
+        public DateTime? GetReturnConfirmTime()
+        {
+            return IsReturnConfirmed() && ReturnConfirmTime != DateTime.MinValue
+                ? (DateTime?)ReturnConfirmTime : null;
+        }
         [DataMember]
         public string ReturnIMEI { get; set; }
         [DataMember]
         public string ReturnMSN { get; set; }
+        /// <summary>
+        /// Whether the returned unit is the one on this line: by IMEI if the line has one, otherwise
+        /// by MSN. False if nothing is returned or the line has neither number.
+        /// </summary>
+        public bool IsSameUnitReturned()
+        {
+            string own = string.IsNullOrEmpty(IMEI) ? MSN : IMEI;
+            string returned = string.IsNullOrEmpty(IMEI) ? ReturnMSN : ReturnIMEI;
+            return IsReturn && !string.IsNullOrEmpty(own)
+                && string.Equals(own, returned, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// TotalPrice is not computed here from the counts; it holds only what was set.
         /// </summary>
@@ -121,5 +181,17 @@
         public string LastSendIMEI { get; set; }
         [DataMember]
         public string LastSendMSN { get; set; }
+        /// <summary>
+        /// The furthest step recorded on the line. A return decides even if IsSendOut is not set,
+        /// and the counts are not looked at.
+        /// </summary>
+        public MaterialViewStage GetStage()
+        {
+            if (IsReturn)
+            {
+                return IsReturnConfirmed() ? MaterialViewStage.ReturnConfirmed : MaterialViewStage.Returned;
+            }
+            return IsSendOut ? MaterialViewStage.SentOut : MaterialViewStage.Requested;
+        }
     }
 }
